The Continuar step on the medical-history checklist posts a completion record and requests a cross calculation before it checks that anything is ticked. A patient who clears every box still gets a completion saved and the cross query sent, and only then sees "Elige al menos una opción."

The step also ignores what the server returns. If either call fails, the app moves on to the next page as if the answers were saved.

Continuar should refuse an empty checklist before it writes or sends anything. It should offer a retry when either server call fails. It should open the next page only after both calls have answered.

Today Continuar does its work in a fixed order, with no early exit. It merges five of the tick boxes with their stored base_cruce flags into App.global and sets the sel_* values. It builds a PacienteCuestionario with the current time, awaits PostPacienteCuestionario and then awaits GetCruceResponses. Only after all of that does it evaluate `sNinguna || sMama || sProstata || sHipertension || sCervix || sColonrecto || sDiabetes`. If that check fails, the method shows the "Elige al menos una opción." message, but the server traffic has already happened and App.global has already been overwritten.

The selection check is therefore a validation that runs after the side effects it is meant to prevent. It fails only when every box is cleared, because the setters keep "none" exclusive. In that case all five condition flags come out equal to their stored base_cruce values and every sel_* becomes false. A completion record then goes out stamped with the current time, followed by a cross query built from those flags. Only after that is the user told to choose something.

The second weakness is that both awaited results are thrown away. A comment says the returned record is never read. Another says the BaseCruce result is not used. CargaCuestionario treats a null from GetCuestionario as a failed fetch and offers "Reintentar" or "Volver". The other two ChktServices calls probably report failure the same way, by returning null. Continuar never looks, so a failed post still leads to a cross request, and a failed cross request still pushes ChktMensajeResultadoPage or ChktCuestionarioInfoBasica. The user goes on believing the history was recorded.

There is also nothing that stops a second tap on Continuar while the first is still awaiting the server. Each tap runs the whole sequence, and each one ends in a PushAsync. Once a retry dialog is part of the flow, there is an even longer window in which a second run could start. So the flow needs to say plainly that only one submission is in progress at a time.

My plan is to break Continuar into steps and order them properly. HayAlgunaSeleccion holds the existing selection expression and runs first. When it is false, the method shows the same message and returns before any App.global write or network call. AplicarAntecedentes keeps the existing merge blocks word for word, so the merge rules and their comments do not move in meaning. EnviarAntecedentes posts the completion record. It returns false straight away if the post gives nothing back, so no cross request is sent after a failed post. Otherwise it sends the cross query and returns whether that answered. AbrirSiguientePagina keeps the existing page choice, including clearing Antecedentes before the basic-information push.

Continuar itself becomes a small loop. It sets Processing and IsRunning and calls EnviarAntecedentes. If that fails, it returns to Waiting and asks whether to retry. "Reintentar" goes round the loop again. The cancel choice ends the run and leaves the user on the checklist with the ticks unchanged. I use "Cancelar" there rather than popping the page, which is what "Volver" does in the load dialog. On a load failure there is nothing on screen worth keeping. On a send failure the user's answers are on screen, and popping would throw them away. Only when both calls succeed does the loop exit, push the next page and set Waiting, as the success path does today.

I considered reusing the load path's pattern: fire the dialog through Device.BeginInvokeOnMainThread and re-run the whole method on retry. That suits LoadPage, which can simply stop and rebuild. Continuar, though, has to decide whether to push a page based on the answer, so it needs to await the dialog's result inline. A loop also avoids an async void calling itself recursively. Continuar is started by a Command, so it begins on the UI thread, and its awaits resume there. That means DisplayAlert can be awaited directly.

The dialog text and buttons are now needed in two places, so I am adding PreguntarReintento. It takes the message and the cancel label and always uses "CHKT En línea" as the title and "Reintentar" as the accept button. CargaCuestionario switches to it with its exact current message and "Volver", so the load dialog looks and behaves as before. The send failure uses the same wording style as the load message, with "Verifique su conexión a internet o intente más tarde."

The questionnaire id "000000000000000000000002" appears in LoadPage and in the completion record. A comment warns that the two must match. Since the record construction is moving anyway, I am putting the id in one private constant used by both. That turns the comment's warning into something the code enforces. It is private, so nothing outside the class is affected.

The re-entry guard is a private enviando flag, separate from IsRunning. IsRunning is bound to the spinner and is false while the retry dialog is open. The guard is set once the selection is accepted. It is cleared when the user cancels the retry or after the next page has been pushed. Because it is cleared after the push, coming back to this page and pressing Continuar again still works, as it does now. Every exit from the loop resets the flag. The validation return happens before the flag is set, so an empty selection never leaves it stuck.

I am keeping one ordering choice on purpose. AplicarAntecedentes still runs before the first send, because the cross parameters are read from App.global.pRiesgoAltoDiabetes, pRiesgoAltoHipertension, iCancerMama and iCancerProstata. Delaying the writes until after success would mean keeping local copies of every flag, which is a larger rework than this needs. The merge only ever adds risk, and it is applied once per accepted Continuar, so retries resend the same values. One edge remains and I accept it, since revisiting the page behaves the same way today. If a send fails and the user cancels, the base_cruce values already set to "1" stay set. Unticking a box afterwards does not clear that condition.

Two concrete cases show the difference. First, suppose every box is cleared. Today sel_Diabetes and the other sel_* values become false, a completion record is posted with the current "u" timestamp, and a cross query such as "?calcular=0&sexo=...&diabetes=False&..." is sent before the message appears. With the new flow only "Elige al menos una opción." appears; App.global and the server are untouched. Second, suppose sDiabetes is ticked and the post returns null. Today the cross query still goes out and the next page opens. With the new flow no cross query is sent, the dialog appears, "Reintentar" posts again with a fresh timestamp, and "Cancelar" leaves the user on the checklist.

A few things still need checking. Comparing the awaited ChktPacienteCuestionario and BaseCruce to null assumes both are classes, as the other entities probably are. If a service throws instead of returning null, nothing changes from today. Several comments need mending. The file header now describes the validate, send, retry and push order. The inavigation summary says the pushes happen in AbrirSiguientePagina, and the load dialog is called the load retry dialog. The class summary notes that Continuar checks the selection first. The comments about unread results are replaced, because both results are now checked.

Tests drive the page through Continuarvisible and ContinuarCommand, and that surface does not change. A test should check four things. An empty selection sends neither request and pushes nothing. A failed post sends no cross request and pushes nothing. A failed cross request pushes nothing. A successful run pushes the same page as today for a given set of flags, for example ChktCuestionarioInfoBasica when colorectal is not flagged.

@@ -1,8 +1,10 @@
 /*
  * Runs the medical-history checklist screen. On construction it logs analytics and loads a
  * questionnaire from the server, whose first seven questions fill the condition labels. Continuar
- * then merges the ticked boxes with the patient's stored base_cruce flags into App.global, posts a
- * completion record, requests a cross calculation and pushes the next page. The setters of
+ * first requires at least one ticked box, then merges the ticked boxes with the patient's stored
+ * base_cruce flags into App.global, posts a completion record and requests a cross calculation. It
+ * pushes the next page only when both calls answer, and offers a retry when either gives nothing
+ * back. The setters of
  * sNinguna and the six condition flags keep "none" exclusive with the others. LoadPage also runs
  * calcularEdad, which puts the age into App.edad, the value Continuar's cross query sends.
  */
@@ -22,15 +24,16 @@
 {
     /// <summary>
     /// Bindable state for the checklist. Each t* property holds a question label from the server
-    /// and each s* property holds a tick box. Continuar reads the s* values and writes their
-    /// results into App.global, where later pages can read them.
+    /// and each s* property holds a tick box. Continuar checks that at least one box is ticked,
+    /// then reads the s* values and writes their results into App.global, where later pages can
+    /// read them.
     /// </summary>
     public class ChktCuestionarioAntecedentesVM : ObservableObject
     {
 
         /// <summary>
-        /// Assigned in Setup. It is read by HomePageCommand, by the Volver branch of the retry
-        /// dialog and by both pushes in Continuar.
+        /// Assigned in Setup. It is read by HomePageCommand, by the Volver branch of the load retry
+        /// dialog and by both pushes in AbrirSiguientePagina.
         /// </summary>
         INavigation inavigation;
 
@@ -39,6 +42,16 @@
         public ICommand HomePageCommand { get; set; }
 
         private bool IsRunning_vm = false;
+        /// <summary>
+        /// The questionnaire this page loads and marks as completed. LoadPage and EnviarAntecedentes
+        /// both use it, so the completion record always names the questionnaire that was shown.
+        /// </summary>
+        private const string CuestionarioId = "000000000000000000000002";
+        /// <summary>
+        /// True from the moment Continuar accepts a selection until it pushes the next page or the
+        /// user cancels the send retry. A tap on Continuar in that time is ignored.
+        /// </summary>
+        private bool enviando = false;
         /// <summary>
         /// Whole years from the last calcularEdad call. The same number is also stored as a string
         /// in App.edad, which is the copy the cross query uses.
@@ -129,10 +142,9 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                        "CHKT En línea",
+                    if (await PreguntarReintento(
                         "No se pudo cargar información del servidor. Verifique su conexión a internet o intente más tarde.",
-                        "Reintentar", "Volver"))
+                        "Volver"))
                     {
                         // Retry reruns all of LoadPage, including the age calculation and the
                         // Processing state, rather than only the fetch.
@@ -148,6 +160,18 @@
             return cuestionario;
         }
 
+        /// <summary>
+        /// Shows the connection-failure dialog titled "CHKT En línea" with Reintentar as the
+        /// accepting button and the given cancel label. Returns true when the user picks Reintentar.
+        /// </summary>
+        Task<bool> PreguntarReintento(string mensaje, string cancelar)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "CHKT En línea",
+                mensaje,
+                "Reintentar", cancelar);
+        }
+
         async void LoadPage()
         {
 
@@ -160,7 +184,7 @@
             SetPageState(AppEnumerators.PageStateEnum.Processing);
             IsRunning = true;
             //Cargar Cuestionario
-            icuestionario = await CargaCuestionario("000000000000000000000002");
+            icuestionario = await CargaCuestionario(CuestionarioId);
             if (icuestionario == null)
             {
                 return;
@@ -187,7 +211,70 @@
 
         }
 
+        /// <summary>
+        /// Checks the selection before anything else, so an empty checklist writes nothing to
+        /// App.global and sends nothing to the server. The flags are applied once, and each failed
+        /// send offers Reintentar, which sends them again, or Cancelar, which leaves the user on the
+        /// checklist with the ticks as they were. The next page is pushed only after both calls
+        /// have answered.
+        /// </summary>
         async void Continuar()
+        {
+            if (enviando)
+            {
+                return;
+            }
+
+            if (!HayAlgunaSeleccion())
+            {
+                Utils.ShowMessage("Elige al menos una opción.");
+                return;
+            }
+
+            enviando = true;
+            AplicarAntecedentes();
+
+            bool enviado = false;
+            while (!enviado)
+            {
+                SetPageState(AppEnumerators.PageStateEnum.Processing);
+                IsRunning = true;
+                enviado = await EnviarAntecedentes();
+                IsRunning = false;
+
+                if (!enviado)
+                {
+                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                    if (!await PreguntarReintento(
+                        "No se pudieron enviar las respuestas al servidor. Verifique su conexión a internet o intente más tarde.",
+                        "Cancelar"))
+                    {
+                        enviando = false;
+                        return;
+                    }
+                }
+            }
+
+            await AbrirSiguientePagina();
+
+            SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            enviando = false;
+        }
+
+        /// <summary>
+        /// True when any box is ticked. Because the setters keep "none" exclusive, it is false only
+        /// when every box has been cleared.
+        /// </summary>
+        bool HayAlgunaSeleccion()
+        {
+            return sNinguna || sMama || sProstata || sHipertension || sCervix || sColonrecto || sDiabetes;
+        }
+
+        /// <summary>
+        /// Merges the ticked boxes with the stored base_cruce flags into App.global. It runs once per
+        /// accepted Continuar, before the first send, because the cross query reads these flags.
+        /// </summary>
+        void AplicarAntecedentes()
         {
             // Each condition block follows one pattern. The flag is true if its box is ticked or
             // base_cruce already holds "1", and a true flag writes "1" back, so answers only add
@@ -230,21 +317,29 @@
             App.global.CuestionarioCancerColonPrevio = (sColonrecto == true || App.global.paciente.base_cruce.ind_cancer_cr == "1" || App.global.CuestionarioCancerColon);
             App.global.CuestionarioCancerColon = (sColonrecto == true || App.global.paciente.base_cruce.ind_cancer_cr == "1" || App.global.CuestionarioCancerColon);
             App.global.sel_CancerColon = sColonrecto;
-
-            // The questionnaire id must match the one LoadPage fetched. The "u" format writes the
-            // time as year-month-day hours:minutes:seconds followed by a Z.
+        }
+
+        /// <summary>
+        /// Posts the completion record and then requests the cross calculation. Returns false as
+        /// soon as either call gives nothing back, so no cross request follows a failed post.
+        /// </summary>
+        async Task<bool> EnviarAntecedentes()
+        {
+            // The questionnaire id is the one LoadPage fetched. The "u" format writes the time as
+            // year-month-day hours:minutes:seconds followed by a Z.
             PacienteCuestionario pc = new PacienteCuestionario
             {
                 paciente_id = App.global.paciente.getId(),
-                cuestionario_id = "000000000000000000000002",
+                cuestionario_id = CuestionarioId,
                 ultimo_completado = System.DateTime.Now.ToString("u")
             };
-            SetPageState(AppEnumerators.PageStateEnum.Processing);
-            IsRunning = true;
-            // The returned record is never read, so the flow goes on to the cross request whatever
-            // the post returns.
+            // The cross request is sent only after the completion record has been accepted.
             Task<ChktPacienteCuestionario> tpc = ChktServices.PostPacienteCuestionario(pc);
-            await tpc;
+            ChktPacienteCuestionario registro = await tpc;
+            if (registro == null)
+            {
+                return false;
+            }
             //Cruzar
             String parameters = string.Format("?calcular=0&sexo={0}&edad={1}&diabetes={2}&hipertension={3}&cancermama={4}&cancerprostata={5}",
                 App.global.paciente.sexo, App.edad, App.global.pRiesgoAltoDiabetes, App.global.pRiesgoAltoHipertension,
@@ -253,41 +348,34 @@
                     App.global.paciente.getId(),
                     App.global.paciente.base_cruce.id,
                     parameters);
-            // The BaseCruce result is not used here; the choice of page below depends only on the
-            // App.global flags set above.
-            await tbc;
-            IsRunning = false;
-
-            // This passes when any box is ticked. Because the setters keep "none" exclusive, it
-            // fails only when every box has been cleared.
-            if (sNinguna || sMama || sProstata || sHipertension || sCervix || sColonrecto || sDiabetes)
-            {
-                // The result page opens only when diabetes, hypertension and colorectal are all
-                // flagged and at least one of breast or prostate is flagged. If colorectal is
-                // missing, for example, the basic-information page opens instead.
-                if (App.global.pRiesgoAltoDiabetes == true && App.global.pRiesgoAltoHipertension == true &&
-                 (App.global.iCancerMama == true || App.global.iCancerProstata == true) && App.global.iCancerColon == true)
-                {
-                    await inavigation.PushAsync(new ChktMensajeResultadoPage(false));
-                }
-                else
-                {
-                    // Antecedentes is cleared just before the basic-information page is pushed;
-                    // the result-page branch leaves it unchanged.
-                    Antecedentes = false;
-
-                    await inavigation.PushAsync(new ChktCuestionarioInfoBasica());
-                }
-
-                SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            // Only whether the cross request answered matters here; the choice of the next page
+            // depends on the App.global flags that AplicarAntecedentes set.
+            BaseCruce cruce = await tbc;
+            return cruce != null;
+        }
+
+        /// <summary>
+        /// Chooses the next page from the App.global flags. Continuar calls it only after both
+        /// server calls have answered.
+        /// </summary>
+        async Task AbrirSiguientePagina()
+        {
+            // The result page opens only when diabetes, hypertension and colorectal are all
+            // flagged and at least one of breast or prostate is flagged. If colorectal is
+            // missing, for example, the basic-information page opens instead.
+            if (App.global.pRiesgoAltoDiabetes == true && App.global.pRiesgoAltoHipertension == true &&
+             (App.global.iCancerMama == true || App.global.iCancerProstata == true) && App.global.iCancerColon == true)
+            {
+                await inavigation.PushAsync(new ChktMensajeResultadoPage(false));
             }
             else
             {
-                Utils.ShowMessage("Elige al menos una opción.");
-
-                SetPageState(AppEnumerators.PageStateEnum.Waiting);
-            }
-
+                // Antecedentes is cleared just before the basic-information page is pushed;
+                // the result-page branch leaves it unchanged.
+                Antecedentes = false;
+
+                await inavigation.PushAsync(new ChktCuestionarioInfoBasica());
+            }
         }
 
         /// <summary>
